The decorative event tutorials only clean up after themselves when they run to the very end. If the sequence or a single popup step is stopped partway, for example because the dialog's tasks are torn down, dragging stays locked, the dialog still reports a running tutorial, the progress bar stays raised, input stays limited to the first spot's button, and the close button can stay disabled. Whatever a tutorial locks, raises or disables should be put back even when it is stopped early, and a stopped tutorial must not count as shown. A tutorial that finishes normally should behave as it does today.

The flow is a chain of coroutines, and each one changes some state of the dialog, waits on a popup, and then puts the state back in the statements after the wait. That is correct only if execution reaches those statements. A coroutine stopped at one of its yields never does, so everything it has changed by then stays changed. The cause is the same in every step: the restoring code sits on the straight path and nowhere else.

The outermost case is TutorialsTask. It calls dialog.LockDragging at the start and dialog.UnlockDragging just before it marks DecorativeEventLiteMainTutorial as shown. Every popup and animation of the sequence lies between those two calls. A stop anywhere in that span leaves dragging locked, and if it falls after the welcome popup it can also leave the shared lockingFrame alive and blocking taps on Root.

The progress bar shows it with numbers. Suppose its layer is 5 when the UI step begins. The step saves 5, sets 26, and writes 5 back only after the popup has disappeared. Stopped while the popup is up, the bar stays at 26 today. If the step then runs again on the same dialog, it saves 26 as the old layer and faithfully restores 26, so the mistake becomes permanent. With the restore in a finally block the first stop already puts 5 back, and the second run saves 5 again.

C# gives the right tool here. An iterator may yield inside a try block that has a finally, and disposing the suspended iterator runs that finally. The steps already depend on this, because they hold a LockingFrame in a using statement across a yield. I therefore rely on nothing new about the task runner: it probably disposes its whole stack of nested enumerators when a task is dropped, and if it did not, the existing using blocks would leak as well. That is still worth confirming once.

IsRunningTutorial is set and cleared by hand in all five tutorial coroutines. Giving each its own try and finally would indent nearly every body for the sake of one flag. I prefer one small wrapper, RunAsTutorialTask, that sets the flag, yields the step it is given, and clears the flag in finally. The steps then contain only what is particular to them, and a future step gets the flag handling from the way it is started.

The welcome step needs some care with that wrapper. Today it clears the flag first and only then yields ui.Show(true, false), so the interface slides in while no tutorial is reported. If ui.Show stayed inside the wrapped step, the flag would remain set during that animation. I move the call to the place that starts the welcome step, directly after it. The order stays as it is: the frame is created, the welcome is marked shown, the flag drops, the interface is shown.

For TutorialsTask itself I separate the locking from the running. It locks dragging, yields TutorialStepsTask inside a try, and in finally disposes any remaining frame and unlocks dragging. The three conditional steps move to TutorialStepsTask with their conditions unchanged. The frame is still dropped before the first-spot step, so on a complete run the disposal in finally finds null and does nothing.

Marking the main tutorial as shown must stay outside the finally. Placed after it, the call is reached when all steps finish or are skipped, exactly as now, and is not reached when the sequence is stopped. The individual steps follow the same rule, since their SetAsShown calls stay behind the protected waits. A player whose first-spot step is cut off is therefore not recorded as having seen it.

The first-spot step restricts input to the spot button and subscribes a handler whose click closes the popup. Both need undoing on a stop, but undoing them alone creates a trap: without the handler, nothing in this step closes the popup any more. So when the popup has not yet disappeared, the finally also calls CloseTutorial. If the stop comes after the click but before the popup is gone, Close(false) is called a second time. A second click on the button would make the same call today, so I expect it to be harmless, though it deserves a check.

I do not force the other popups shut. The welcome, UI and closing popups are probably dismissed by a tap, and the choosing one by a click, so none of them depends on a handler that the stopped step takes away. Closing them from finally would add calls during teardown with no clear gain.

The choosing tutorial differs, because its normal end does not re-enable the close button. It disables the button, subscribes to OkBtnClicked, and leaves the re-enabling to the first OK click, which may come after the popup has gone. An unconditional finally would enable the button too early on every run. I therefore record whether the step finished. Stopped while it still waits for the choice buttons, today's code leaves the button disabled until an OK click; the new code unsubscribes and enables it at once. Finished normally, the subscription is left alone.

CloseEventDialogTutorialTask and ChoosingTutorialTask are public, so their names, parameters and return type stay. The first now simply returns the wrapped popup coroutine, which still does nothing until it is advanced. The second sets the flag just after disabling the close button instead of just before. Nesting one level deeper should not cost a frame if the runner starts a nested enumerator in the same advance, which it probably does, but I want that checked.

Some things cannot be put back this way. A finally block may not yield, so animated changes remain as they stood: the camera zoom from the first-spot step, and the spot button that the welcome step hides. A repeated first-spot step shows the button itself before its popup opens. Restoring these instantly would need calls whose effect I would only be guessing at, so I keep to the state that can be undone synchronously.

Tests should drive the coroutines by hand and dispose them at chosen points. Stopping in the UI popup should give back the original layer, unlocked dragging, a cleared flag, and neither the UI nor the main tutorial marked shown. Stopping in the first-spot popup should lift the input scope and close the popup. Stopping the choosing step before an OK click should enable the close button, while a finished one should leave it disabled until that click. A full run should pin the present order, with the flag already cleared when ui.Show begins after the welcome.

@@ -2,10 +2,12 @@
  * Builds the tutorial popups for the decorative event dialog and plays them as coroutines.
  * TutorialsTask locks dragging, runs the welcome, UI and first-spot steps, each only while its
  * TutorialType is not yet shown, then unlocks dragging and marks the main tutorial shown. Each
- * step sets IsRunningTutorial for its duration, builds a TutorialInfo with a Get...TutorialInfo
- * helper, shows it through dialog.ShowTutorialScene with the event's skin, and waits until the
- * scene disappears. The shared lockingFrame field keeps input blocked between the welcome and UI
- * popups.
+ * step runs through RunAsTutorialTask, which keeps IsRunningTutorial set for its duration, builds
+ * a TutorialInfo with a Get...TutorialInfo helper, shows it through dialog.ShowTutorialScene with
+ * the event's skin, and waits until the scene disappears. The shared lockingFrame field keeps
+ * input blocked between the welcome and UI popups. Locks, input scope, layer and button state are
+ * put back in finally blocks, so a tutorial stopped early leaves none of them behind; it is not
+ * marked shown either.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +73,35 @@
 			private IEnumerator<object> TutorialsTask()
 			{
 				dialog.LockDragging();
-
+				try
+				{
+					yield return TutorialStepsTask();
+				}
+				finally
+				{
+					// The frame is still held here only when the sequence was stopped between the
+					// welcome and UI popups.
+					lockingFrame?.Dispose();
+					lockingFrame = null;
+					dialog.UnlockDragging();
+				}
+
+				// Not reached when the sequence is stopped early. Set even when every step was
+				// skipped because its flag was already shown.
+				TutorialType.DecorativeEventLiteMainTutorial.SetAsShown();
+			}
+
+			private IEnumerator<object> TutorialStepsTask()
+			{
 				if (!TutorialType.DecorativeEventLiteWelcome.IsShown())
 				{
-					yield return WelcomeTutorialTask();
+					yield return RunAsTutorialTask(WelcomeTutorialTask());
+					yield return ui.Show(true, false);
 				}
 
 				if (!TutorialType.DecorativeEventLiteUi.IsShown())
 				{
-					yield return UiTutorialTask();
+					yield return RunAsTutorialTask(UiTutorialTask());
 
 				}
 
@@ -91,18 +113,28 @@
 
 				if (!TutorialType.DecorativeEventLiteFirstSpot.IsShown())
 				{
-					yield return FirstSpotTutorialTask();
-				}
-
-				dialog.UnlockDragging();
-
-				// Set even when every step was skipped because its flag was already shown.
-				TutorialType.DecorativeEventLiteMainTutorial.SetAsShown();
+					yield return RunAsTutorialTask(FirstSpotTutorialTask());
+				}
+			}
+
+			/// <summary>
+			/// Keeps IsRunningTutorial set while the step runs and clears it however the step ends.
+			/// </summary>
+			private IEnumerator<object> RunAsTutorialTask(IEnumerator<object> step)
+			{
+				IsRunningTutorial = true;
+				try
+				{
+					yield return step;
+				}
+				finally
+				{
+					IsRunningTutorial = false;
+				}
 			}
 
 			private IEnumerator<object> WelcomeTutorialTask()
 			{
-				IsRunningTutorial = true;
 				// The first spot's button is hidden during the welcome and shown again in the
 				// first-spot step.
 				yield return dialog.Spots[0].TryHideButton();
@@ -112,23 +144,20 @@
 				yield return tutorial.Dialog.WaitForDisappear();
 
 				// Created only after the welcome popup is gone, so taps are blocked while ui.Show
-				// runs; the UI step or TutorialsTask disposes it.
+				// runs; the UI step, TutorialStepsTask or TutorialsTask disposes it.
 				lockingFrame = new LockingFrame(Root);
 				TutorialType.DecorativeEventLiteWelcome.SetAsShown(save:false);
-				IsRunningTutorial = false;
-
-				yield return ui.Show(true, false);
 			}
 
 			private IEnumerator<object> UiTutorialTask()
 			{
-				IsRunningTutorial = true;
 				var tutorInfo = GetUiTutorialInfo();
 
 				// The progress bar is raised to layer 26 so it draws above the tutorial dim, and
-				// its saved layer is restored once the popup has disappeared.
-				int savedLayer = Root["ProgressBar"].Layer;
-				Root["ProgressBar"].Layer = 26;
+				// its saved layer is restored once the popup has disappeared or the step is stopped.
+				var progressBar = Root["ProgressBar"];
+				int savedLayer = progressBar.Layer;
+				progressBar.Layer = 26;
 
 				var tutorial = dialog.ShowTutorialScene(tutorInfo, 
 					skin:dialog.Event.GetSamSkin(progress.EventName));
@@ -137,23 +166,26 @@
 				lockingFrame?.Dispose();
 				lockingFrame = null;
 				TutorialSceneDialog tutorDialog = tutorial.Dialog;
-				yield return tutorDialog.WaitTillClosed();
-				// A fresh frame blocks taps between the close and the end of the disappear
-				// animation.
-				using (new LockingFrame(Root))
-				{
-					yield return tutorDialog.WaitForDisappear();
-				}
-
-				Root["ProgressBar"].Layer = savedLayer;
+				try
+				{
+					yield return tutorDialog.WaitTillClosed();
+					// A fresh frame blocks taps between the close and the end of the disappear
+					// animation.
+					using (new LockingFrame(Root))
+					{
+						yield return tutorDialog.WaitForDisappear();
+					}
+				}
+				finally
+				{
+					progressBar.Layer = savedLayer;
+				}
 
 				TutorialType.DecorativeEventLiteUi.SetAsShown(save: false);
-				IsRunningTutorial = false;
 			}
 
 			private IEnumerator<object> FirstSpotTutorialTask()
 			{
-				IsRunningTutorial = true;
 				var spot = dialog.Spots[0];
 				var tutorInfo = GetFirstSpotTutorialInfo(spot);
 				// Declared before the local function so CloseTutorial can capture it; it is
@@ -174,12 +206,25 @@
 						skin: dialog.Event.GetSamSkin(progress.EventName));
 				}
 				// Input is limited to the spot button, and its click closes the tutorial; both are
-				// undone after the popup disappears.
+				// undone after the popup disappears or the step is stopped.
 				spot.Button.Input.RestrictScope();
 				spot.SpotButtonClicked += CloseTutorial;
-				yield return tutorial.Dialog.WaitForDisappear();
-				spot.Button.Input.DerestrictScope();
-				spot.SpotButtonClicked -= CloseTutorial;
+				bool disappeared = false;
+				try
+				{
+					yield return tutorial.Dialog.WaitForDisappear();
+					disappeared = true;
+				}
+				finally
+				{
+					spot.Button.Input.DerestrictScope();
+					spot.SpotButtonClicked -= CloseTutorial;
+					// Without the click handler nothing else in this step would close the popup.
+					if (!disappeared)
+					{
+						CloseTutorial();
+					}
+				}
 
 				// Waits until an infographics dialog is on top, then for it to close, pauses 0.3
 				// seconds and resets the camera zoom before the step is marked shown.
@@ -188,29 +233,50 @@
 				yield return 0.3f;
 				yield return dialog.ResetCameraForcedZoom(100, false);
 				TutorialType.DecorativeEventLiteFirstSpot.SetAsShown(save: false);
-				IsRunningTutorial = false;
 			}
 
 			public IEnumerator<object> CloseEventDialogTutorialTask()
 			{
-				IsRunningTutorial = true;
+				return RunAsTutorialTask(CloseDialogPopupTask());
+			}
+
+			private IEnumerator<object> CloseDialogPopupTask()
+			{
 				var tutorInfo = GetCloseDialogTutorialInfo();
-				// Kept in the shared choosingTutorial field, which ChoosingTutorialTask also
+				// Kept in the shared choosingTutorial field, which ChoosingPopupTask also
 				// assigns.
 				choosingTutorial = dialog.ShowTutorialScene(tutorInfo,
 					skin: dialog.Event.GetSamSkin(progress.EventName));
 				yield return choosingTutorial.Dialog.WaitForDisappear();
 				yield return ui.Show(true, false);
-				IsRunningTutorial = false;
 			}
 
 			public IEnumerator<object> ChoosingTutorialTask()
 			{
-				IsRunningTutorial = true;
 				// The close button stays disabled until the first OK click, whose handler
 				// re-enables it after a delay.
 				ui.ChoiceButtons.DisableCloseButton();
 				ui.ChoiceButtons.OkBtnClicked += EnableCloseButtonWithShining;
+				bool finished = false;
+				try
+				{
+					yield return RunAsTutorialTask(ChoosingPopupTask());
+					finished = true;
+				}
+				finally
+				{
+					// A finished step leaves the button to the OK click; a stopped one gives it
+					// back at once.
+					if (!finished)
+					{
+						ui.ChoiceButtons.OkBtnClicked -= EnableCloseButtonWithShining;
+						ui.ChoiceButtons.EnableCloseButton();
+					}
+				}
+			}
+
+			private IEnumerator<object> ChoosingPopupTask()
+			{
 				// Waits until the choice buttons are shown and no animation runs, so the positions
 				// the arrow targets are final.
 				yield return Task.WaitWhile(() => ui.IsRunningAnimation || !ui.IsChoiceButtonsShown);
@@ -219,8 +285,6 @@
 				choosingTutorial = dialog.ShowTutorialScene(tutorInfo,
 					skin:dialog.Event.GetSamSkin(progress.EventName));
 				yield return choosingTutorial.Dialog.WaitForDisappear();
-
-				IsRunningTutorial = false;
 			}
 
 			private TutorialInfo GetWelcomeTutorialInfo()
